When a different reset output action is assigned to a configuration whose details or editor have already been read, the configuration keeps presenting the previous action's output. It should present the newly assigned action's own output, so that saving cannot overwrite it with the earlier selection.

The configuration holds two pieces of state that must agree: the action, and an editor that Details and Editor share. The comment on actionEditor says it is created only once, from whatever the action holds at that moment. The ActionObject setter replaces action and does nothing else. Once something has read Details or Editor, a later assignment leaves an editor built from the old action beside the new one. Since saving copies the editor's values into the action, the stale selection can also end up stored in the new action.

Take an action whose TorrinorOutputName is "Siren A", with Details already read, and then assign one named "Siren B". Under the present setter, action is the "Siren B" object but actionEditor still carries "Siren A". With the new setter, actionEditor becomes null at the assignment, so the next read builds an editor from "Siren B". If saving comes before any such read, there is no editor to copy from and the new action keeps its own values.

I clear the field in the setter because that is where the two go out of step, and the lazy creation can stay as it is. Building a new editor right there would create a control that may never be needed. I also don't dispose the old one: it may still sit in a form, which probably owns its disposal. A host that is already displaying it has to read Editor again after assigning a different action.

Two assignments should leave the editor alone. Reassigning the same instance, as the constructor does with its own action, must not throw away a selection in progress, so I compare by reference. An object of another type still stores null and has no output to show, so I leave that case as it is today. A test should read Details, assign a second action, check that Details and the saved values are the second action's, and check that reassigning the same action returns the same Editor instance.

@@ -11,8 +11,9 @@
     public class ResetOutputActionConfiguration : IActionConfiguration
     {
         /// <summary>
-        /// Shared by Details and Editor and created only once, from whatever the action holds at
-        /// that moment.
+        /// Shared by Details and Editor and created on first use, from whatever the action holds
+        /// at that moment. Assigning a different action to ActionObject discards it, so that the
+        /// next use builds one for the new action.
         /// </summary>
         private TORRINORObjectEditor actionEditor = null;
         ResetOutputAction action = new ResetOutputAction();
@@ -29,7 +30,18 @@
         { 
             get { return action; }
             // An object of any other type stores null.
-            set { action = value as ResetOutputAction; }
+            set
+            {
+                ResetOutputAction newAction = value as ResetOutputAction;
+
+                // An editor built for another action would show that action's output, and Saving
+                // would copy it into the new one. Assigning the same action again keeps the
+                // editor and any selection made in it.
+                if (newAction != null && !ReferenceEquals(newAction, action))
+                    actionEditor = null;
+
+                action = newAction;
+            }
         }
         
         public string Details
